The matters export and the invoices export each carry their own full copy of the same paging request: the connection check, the firstId and maxCount parameters, the GET and the parsing of the response. Only the route and the result type differ, and a comment has to say that the parameter rule is the same in both. Please have that rule live in one place, so that a later change to how export pages are requested cannot reach one export and miss the other. Both public calls must keep their signatures, the parameters they send, their results and their error behaviour.

GetExportMaitreMatters and GetExportInvoices do the same job line for line. Each starts with a null result, asks the client whether it is connected, builds a list holding firstId, adds maxCount when it has a value, creates a Request from a route constant and that list, and deserializes the body of the GET. What really varies is the route constant, the view model type and the name of the id argument. The invoices version even carries a comment that points back to the matters version for its parameter rule, which shows that this is one rule written down twice.

The cost is drift. The parameter names firstId and maxCount are string literals repeated in both bodies, and so is the condition that decides whether maxCount goes out. If someone adjusts one copy, the compiler says nothing about the other, and the comment claiming they match quietly becomes false. Nothing is wrong with the results today; the weakness is that their agreement depends on whoever touches the code remembering both places.

I want one private generic method, GetExportPage, that takes the client, the route, the first id and the optional maximum, with the view model as its type parameter. The two public methods then each become a single return statement naming their own type and route. That leaves in each method exactly the things that make it different, and puts the paging rule where it can be read once.

A smaller step would be to share only the building of the parameter list. That removes the repeated literals but leaves the connection check, the Request construction and the deserialization duplicated, and those follow the same pattern in both methods too. Going the other way, a general helper for any GET would have to cope with requests that have no parameters, which is more flexibility than these two exports need. A helper limited to export pages matches the duplication that is really there. I keep it private because callers already have two well-named entry points and gain nothing from passing a route themselves.

The type parameter needs a class constraint, because the result starts as null and is returned that way when the client is not connected. Both view models already have null assigned to them in the present bodies, so the constraint fits them. The order of work also stays put: the connection check comes first, and the list and the Request are created only once it has passed. There is still no catch, so a failed GET or a body that does not parse throws to the caller as before, with only one more frame in the stack trace.

Some inputs make the equivalence concrete. With firstMatterId 100 and maxCount null, the present matters code sends only firstId=100; the shared method receives 100 as firstId, skips the second Add and sends the same single parameter. With firstInvoiceId 100 and maxCount 50, the present invoices code sends firstId=100 followed by maxCount=50, and the new path adds the same two pairs in the same order. A maxCount of 0 is worth noting as well: it is not null, so maxCount=0 is sent both before and after. I compare against null rather than against a positive number precisely so that this does not shift.

The comments have to move with the code. The explanation of when maxCount is sent, with its example, belongs in the shared method and should speak of firstId rather than firstMatterId, since it now covers invoices too. The remark that one export follows the same rule as the other loses its purpose, and the one about exceptions reaching the caller moves along with the GET. The documentation summary on the invoices method describes its public contract and remains accurate.

Tests should go through the two public methods, not the helper. For each export I would pin the route requested, the parameters with maxCount null and with maxCount 50, a null return with no GET when the client is disconnected, and an exception that reaches the caller when the body is malformed. The route check matters most here, because the likeliest slip in this kind of consolidation is pairing one export's view model with the other's route, which the compiler would accept. Whether AlvoBexClient can be substituted easily in a test still has to be checked.

@@ -28,6 +28,27 @@
         #endregion
 
         #region Methods
+        // Reads one page of an export route; returns null when the client is not connected.
+        private static T GetExportPage<T>(AlvoBexClient api, string url, int firstId, int? maxCount) where T : class
+        {
+            T result = null;
+            if (api.IsConnected())
+            {
+                // firstId is always sent, and maxCount is added only when it has a value:
+                // firstId 100 with maxCount null sends only firstId=100, while maxCount 50 sends
+                // both.
+                var parameters = new List<KeyValuePair<string, string>>();
+                parameters.Add(new KeyValuePair<string, string>("firstId", firstId.ToString()));
+                if (maxCount != null)
+                    parameters.Add(new KeyValuePair<string, string>("maxCount", maxCount.ToString()));
+
+                Request request = new Request(url, parameters);
+                // Without a catch, a failed GET or parse throws to the caller.
+                result = JsonConvert.DeserializeObject<T>(api.Get(request).Body);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Get info about pending imports
         /// </summary>
@@ -60,21 +81,7 @@
 
         public static ExportMaitreMattersViewModel GetExportMaitreMatters(AlvoBexClient api, int firstMatterId, int? maxCount)
         {
-            ExportMaitreMattersViewModel result = null;
-            if (api.IsConnected())
-            {
-                // firstId is always sent, and maxCount is added only when it has a value:
-                // firstMatterId 100 with maxCount null sends only firstId=100, while maxCount 50
-                // sends both.
-                var parameters = new List<KeyValuePair<string, string>>();
-                parameters.Add(new KeyValuePair<string, string>("firstId", firstMatterId.ToString()));
-                if (maxCount != null)
-                    parameters.Add(new KeyValuePair<string, string>("maxCount", maxCount.ToString()));
-
-                Request request = new Request(c_GetMattersExportMaitreURL, parameters);
-                result = JsonConvert.DeserializeObject<ExportMaitreMattersViewModel>(api.Get(request).Body);
-            }
-            return result;
+            return GetExportPage<ExportMaitreMattersViewModel>(api, c_GetMattersExportMaitreURL, firstMatterId, maxCount);
         }
 
         /// <summary>
@@ -86,21 +93,7 @@
         /// <returns></returns>
         public static ExportInvoicesViewModel GetExportInvoices(AlvoBexClient api, int firstInvoiceId, int? maxCount)
         {
-            ExportInvoicesViewModel result = null;
-            if (api.IsConnected())
-            {
-                // Same parameter rule as the matters export: firstId is always sent, and maxCount
-                // only when it is non-null.
-                var parameters = new List<KeyValuePair<string, string>>();
-                parameters.Add(new KeyValuePair<string, string>("firstId", firstInvoiceId.ToString()));
-                if (maxCount != null)
-                    parameters.Add(new KeyValuePair<string, string>("maxCount", maxCount.ToString()));
-
-                Request request = new Request(c_GetExportInvoicesURL, parameters);
-                // Without a catch, a failed GET or parse throws to the caller.
-                result = JsonConvert.DeserializeObject<ExportInvoicesViewModel>(api.Get(request).Body);
-            }
-            return result;
+            return GetExportPage<ExportInvoicesViewModel>(api, c_GetExportInvoicesURL, firstInvoiceId, maxCount);
         }
 
         #endregion
